When the manage server returns its system messages, a single malformed entry makes the client lose the whole list, including the valid messages. Bad entries should be left out and noted in the log, so that users still get every message that is usable.

The loop in queryNewVersionFromManageServer treats every item of msgList as well formed. It casts olist[index] straight to a dictionary and calls ToString on msgId, title and content. As the comments there say, a failed cast, a missing key or a null value throws, and the catch then sets messageList to null, discarding whatever has already been parsed. One bad entry from the server therefore costs the user all the others.

I want the check to sit at the item, before anything is read from it. The cast becomes an as conversion, so a wrong type or a null item simply gives a null model. A TryGetValue plus a null comparison then covers each of the three required keys. An item that fails is logged with its index and the loop continues. A try/catch inside the loop would also isolate items, but it would use exceptions for an expected kind of bad input and could hide unrelated faults. Filling in blank defaults is worse, because a message without an id or a title is of little use to whoever displays it.

Take three items where the second has no title. Today the lookup throws KeyNotFoundException and messageList ends up null. With the check, the first and third are kept in order and the log names index 1. With a single item whose content is null, today's result is null again, whereas the new result is an empty list. The form that calls this method has to cope with that, but a server sending no messages probably gives it an empty list already.

An empty string in a required field is still accepted, since only missing and null values fail now. A msgList that is not a list at all, or is null, has no items to rescue, so it still goes to the catch; the comment above the block has to say where that line now falls. A test should pin the mixed list, an item that is not a dictionary, a null required value, and a fully valid list coming through whole.

@@ -155,9 +155,9 @@
                 remark = responsedata["softVerChange"] == null ? "" : responsedata["softVerChange"].ToString();
             }
 
-            // msgList must be a List of object whose items are Dictionary<string, object>. Any
-            // failed cast, missing required key or null value throws, and the catch sets
-            // messageList to null, discarding items already parsed.
+            // msgList must be a List of object. Anything else, null included, throws, and the
+            // catch sets messageList to null. A malformed item is logged and skipped, and the
+            // other items are kept.
             if (responsedata.ContainsKey("msgList"))
             {
                 try
@@ -167,10 +167,19 @@
                     for (int index = 0; index < olist.Count; index++)
                     {
                         SystemMessage msgmodel = new SystemMessage();
-                        Dictionary<string, object> model = (Dictionary<string, object>)olist[index];
-
-                        // msgId, title and content are required. A missing key throws
-                        // KeyNotFoundException, and a null value throws NullReferenceException.
+                        Dictionary<string, object> model = olist[index] as Dictionary<string, object>;
+
+                        // msgId, title and content are required. An item that is not a dictionary,
+                        // or that has one of them missing or null, is skipped.
+                        object required;
+                        if (model == null
+                            || !model.TryGetValue("msgId", out required) || required == null
+                            || !model.TryGetValue("title", out required) || required == null
+                            || !model.TryGetValue("content", out required) || required == null)
+                        {
+                            Logger.Error("消息格式不正确，已跳过，序号：" + index);
+                            continue;
+                        }
                         msgmodel.msgId = model["msgId"].ToString();
                         msgmodel.title = model["title"].ToString();
                         msgmodel.content = model["content"].ToString();
